A setting whose INI entry is present but blank does not fall back to the default it declares. For the on/off settings, EnableLogging and MatchExistingPatients, an empty value breaks the read with an exception, so one emptied line in the INI can stop the connector. For the text settings, ConnectionString, StoragePath and ExecutablePath, it comes back as null. Every setting should read as its own declared default when its entry is blank. Entries that hold a value must keep reading as they do now, and what is written to the INI must not change.

Each getter hands its property name to ReadPropertyValue and casts whatever object comes back. That helper simply passes on the result of the INI utility. The comment in EnableLogging spells out the trouble: an empty value is allowed to come back as null, and the cast to bool then throws rather than yielding false. ConnectionString carries the same admission in a milder form, since its cast lets the null through to the caller.

The cause is that nothing between the utility and the getters treats "blank" as "not set". The comment inside ReadPropertyValue says the utility can find the section and default value by reflection, so it probably applies the default when a key is absent altogether. A key that exists with nothing after the equals sign is another case, and there the null reaches the cast. I infer that split from the comments, so how the utility handles a missing key still has to be checked. The fix holds either way, because it acts only when null arrives.

Take MatchExistingPatients with a blank entry. ReadPropertyValue gives null, and unboxing null to bool raises a NullReferenceException. Under the new lines the null is noticed, the declared text "True" is looked up and converted, and the getter returns true. That agrees with the comment in that getter, which calls name matching opt-out. If the entry holds False and the utility returns a boxed false, the value is not null, so it is cast exactly as before and the getter returns false.

EnableLogging shows why a single hard-coded fallback would be wrong. With a blank entry it throws today, and afterwards it returns false, because its own declared default is False. Writing something like "value ?? false" in a shared place would silently turn off patient matching for anyone who blanked that line. Putting a separate literal in each getter would work at first, but each default would then live in two places, the attribute and the getter, and the two could drift apart.

So I read the default from the attribute that already states it. ReadPropertyValueOrDefault takes the property name, calls ReadPropertyValue, returns the cast value when there is one, and otherwise asks GetDeclaredDefault for the attribute's text. Reflection on ConnectorSettings is in keeping with the design, since the utility is already given the type for the same purpose. The extra lookup runs only for blank entries, so ordinary reads pay nothing beyond a null check.

I leave ReadPropertyValue itself alone and put the fallback in a typed helper above it. The raw read keeps its meaning of null for an empty value, and the typed layer is where the target type is known. That matters because the attribute holds its default as text: it has to become a bool for the two flags and stay a string for the other three. Convert.ChangeType covers both, and passing the invariant culture keeps the conversion independent of the machine's regional settings if a numeric setting is added later.

The three text settings go through the same helper. They do not throw today, but a null from ConnectionString, StoragePath or ExecutablePath ignores the declared default just as the flags do, and leaving them out would give the class two rules for one situation. This is a difference callers can notice: code that compares one of these with null to detect an unset value would no longer see null for a blank entry. Code that uses string.IsNullOrEmpty copes with null and empty text alike. Any direct null comparison among the callers still has to be checked.

A property without a DefaultSettingValue attribute is a mistake in the class rather than in the user's INI. For that case GetDeclaredDefault throws an InvalidOperationException that names the setting. Returning default(T) would be quieter, but it would hide a forgotten attribute behind a plausible false or null. The check is reached only when the entry is blank, so it cannot disturb a setting that has a value.

I do not try to repair entries that hold unusable text, such as a flag set to "maybe". What the utility does with those is its own affair, and quietly substituting a default would hide a typing error from the user. Blank is different, because it carries no intent to misread. The setters keep their calls to WritePropertyValue, so the stored format is untouched, and reading a blank entry does not write the default back.

Tests should use an INI in which all five keys are present and blank, and assert that EnableLogging is false, MatchExistingPatients is true, and each text setting equals the value its attribute declares. The two flags belong in the same test, since their opposite defaults catch any shared fallback. A second case should set MatchExistingPatients to False and EnableLogging to True and confirm that the stored values win over the defaults. A third should store a path and check that it comes back unaltered.

@@ -30,6 +30,44 @@
         }
 
         /// <summary>
+        /// Gets the specified value as defined in our INI; if empty, the default declared on the
+        /// property of that name.
+        /// </summary>
+        private static T ReadPropertyValueOrDefault<T>(string propertyName)
+        {
+            object value = ReadPropertyValue(propertyName);
+            if (value != null)
+            {
+                return (T)value;
+            }
+
+            // The entry is blank. The declared default is kept as text, so it is converted to the
+            // setting's type, and always in the same way whatever the user's regional settings.
+            return (T)System.Convert.ChangeType(
+                GetDeclaredDefault(propertyName),
+                typeof(T),
+                System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Gets the text of the DefaultSettingValue attribute on the specified property.
+        /// </summary>
+        private static string GetDeclaredDefault(string propertyName)
+        {
+            System.Reflection.PropertyInfo property = typeof(ConnectorSettings).GetProperty(propertyName);
+            System.Configuration.DefaultSettingValueAttribute declared =
+                (System.Configuration.DefaultSettingValueAttribute)System.Attribute.GetCustomAttribute(
+                    property, typeof(System.Configuration.DefaultSettingValueAttribute));
+            if (declared == null)
+            {
+                throw new System.InvalidOperationException(
+                    "The setting '" + propertyName + "' declares no default value.");
+            }
+
+            return declared.Value;
+        }
+
+        /// <summary>
         /// Sets the specified value into our ini.
         /// </summary>
         private static void WritePropertyValue(string propertyName, object value)
@@ -54,10 +92,8 @@
         {
             get
             {
-                // The cast assumes ReadPropertyValue returns a bool; if it returns null, as its
-                // summary allows for an empty value, the unboxing throws rather than yielding
-                // false.
-                return (bool)ReadPropertyValue("EnableLogging");
+                // A blank entry yields the declared default, False.
+                return ReadPropertyValueOrDefault<bool>("EnableLogging");
             }
             set
             {
@@ -74,8 +110,8 @@
         {
             get
             {
-                // A direct cast, so an empty value comes back as null rather than an empty string.
-                return (string)ReadPropertyValue("ConnectionString");
+                // A blank entry comes back as the declared default rather than null.
+                return ReadPropertyValueOrDefault<string>("ConnectionString");
             }
             set
             {
@@ -92,7 +128,7 @@
         {
             get
             {
-                return (string)ReadPropertyValue("StoragePath");
+                return ReadPropertyValueOrDefault<string>("StoragePath");
             }
             set
             {
@@ -109,7 +145,7 @@
         {
             get
             {
-                return (string)ReadPropertyValue("ExecutablePath");
+                return ReadPropertyValueOrDefault<string>("ExecutablePath");
             }
             set
             {
@@ -129,7 +165,7 @@
             {
                 // Name matching is opt-out: the attribute default is True, and the value is only
                 // used after an external ID lookup has failed.
-                return (bool)ReadPropertyValue("MatchExistingPatients");
+                return ReadPropertyValueOrDefault<bool>("MatchExistingPatients");
             }
             set
             {
